On the capture screen the photo is taken the moment the shoot button is pressed, so someone taking a picture of themselves or a group has no time to get into position. I want an optional self-timer: the page can be given a delay in whole seconds, and pressing shoot then counts down before the shot, with the remaining seconds shown if the layout has a label for them. Further presses during the countdown should do nothing, and closing the capture screen or the whole page must call it off. With no delay set, shooting must work exactly as it does today.

Today the shoot handler goes straight from its log line to ShootCam, then closes the capture view. The comment above that call says ShootCam fills imageData and stops the camera, and that the preview opens once the capture view has closed. Nothing sits between the press and the shot, so there is no point at which a delay could apply. For a page whose whole purpose is getting a photo of someone, that is a real gap: the person in the picture is often the one holding the device.

The delay belongs on this view, as a public field next to the child views that are already set up there. The other candidate is a further parameter on Init, but the mediator calls Init with three callbacks, and those describe what happens with the result, not how the capture screen behaves. A field defaulting to 0 leaves that call alone and can be set in the prefab or from code. I add a second optional field, a Text for the seconds left, and treat a missing one as normal, because existing layouts have no such label.

For the countdown I use the Wait helper, which PopOff already uses with a WaitConst delay. WaitConst.Wait1000 is probably one second, judging by its name, and each step waits that long, so the label can change between steps. One single long wait would be simpler, but it would need an arbitrary duration, which the constants do not obviously offer, and it would leave the user staring at an unchanging number.

The existing capture sequence moves unchanged into its own method, ShootAndOpenPreview. The handler calls it directly when the delay is 0 or less, and the last countdown step calls it otherwise. That keeps one path for the shot itself, so a timed photo ends up in imageData and in the preview just as an immediate one does. Copying the ShootCam and Close calls into the countdown would invite the two to drift apart.

Cancelling is where this could go wrong. A Wait that has been started is not called off by anything in this flow, so its callback may still arrive after the user has closed the capture screen. OnCloseTakePhoto stops the camera and reports the close, and a late callback would then call ShootCam on a stopped camera and open a preview nobody asked for. A plain running flag is not enough either: if the user closes, reopens and presses shoot within a second, the flag is true again and the old step would carry on beside the new one.

So each run carries an id. Stopping the timer raises the id, and a step whose id no longer matches returns without doing anything. The running flag stays for one purpose, ignoring a second press while a countdown is under way. Stopping also hides the label, and I call it in Init as well, so a label left active in the prefab does not show placeholder text before the first use.

PopOff needs the same call. It starts the pop-up's closing, waits WaitConst.Wait0500 and only then finishes, and the mediator can call it from outside. Without a stop there, a countdown on its final second could take the picture during that wait, while the page is already on its way out. In OnCloseTakePhoto the stop comes before StopCam, so the countdown is dead before the camera is.

Take a delay of 0. Today a press runs ShootCam immediately, and with the new code the handler sees a value not above 0 and calls the same sequence in the same press, so the result is identical. Take a delay of 3. Today there is nowhere to put that number and the shot is immediate. With the new code the label shows 3, then 2, then 1, one Wait apart, and after the third Wait the step with 0 left hides the label and takes the photo. A negative value behaves like 0.

Cancelling with the same delay of 3 works out as follows. After Init the id is 1, so the press starts a run with id 1. If the user closes while the label shows 2, the id becomes 2 and the label disappears. The pending step arrives with id 1, finds 2 and returns, so ShootCam is never reached. If the page is still in use and shoot is pressed again, a fresh run starts from 3 with id 2.

A test should pin down that the default still shoots within the press. With a delay of 1 it should check that no photo exists straight after the press, that one arrives after the wait, and that a second press in between does not lead to a second shot. It should also close the capture screen, and separately call PopOff, during a countdown and confirm that the preview never opens. What remains to be checked on a device is how the camera switch feels while the seconds run, since the shot will presumably use whichever camera is active at the end.

@@ -17,9 +17,16 @@
     public TakePhotoView takePhotoView;
     public PhotoPreviewView photoPreviewView;
 
+    // Whole seconds between pressing the shoot button and the shot; 0 shoots at once.
+    public int selfTimerSeconds = 0;
+    // Optional label for the seconds left while the self-timer runs.
+    public Text selfTimerText;
+
     private Action onPopUpClickDeletePhoto;
     private Action<byte[]> onClickUpdatePhoto;
     private Action onCloseEnd;
+    private bool isSelfTimerRunning;
+    private int selfTimerId;
 
     public void Init(Action onPopUpClickDeletePhoto, Action<byte[]> onClickUpdatePhoto, Action onCloseEnd)
     {
@@ -36,6 +43,9 @@
         cameraPopUp.Init(OnPopUpClickTakePhoto, OnPopUpClickPhotoLibrary, OnPopUpClickDeletePhoto, OnPopUpClose, OnPopUpCloseEnd);
         takePhotoView.Init(OnCloseTakePhoto, OnClickShoot, OnClickSwitch);
         photoPreviewView.Init(OnPreviewClose, OnPreviewComfirm);
+
+        // Hides the self-timer label until a countdown needs it.
+        StopSelfTimer();
     }
 
     public void ShowCameraPopUp()
@@ -57,6 +67,7 @@
         }
 
         cameraPopUp.PopOff();
+        StopSelfTimer();
         // Waits WaitConst.Wait0500 after starting the pop-up's close animation, then reports the
         // close.
         Wait(WaitConst.Wait0500, () =>
@@ -146,6 +157,7 @@
 
     private void OnCloseTakePhoto()
     {
+        StopSelfTimer();
         // The camera is stopped before the close is reported.
         StopCam();
         OnCloseEnd();
@@ -158,6 +170,62 @@
             Debugger.Log(Debugger.LogType.View, "CameraPageView::OnClickShoot");
         }
 
+        // Further presses during a countdown are ignored.
+        if (isSelfTimerRunning)
+        {
+            return;
+        }
+
+        if (selfTimerSeconds <= 0)
+        {
+            ShootAndOpenPreview();
+            return;
+        }
+
+        isSelfTimerRunning = true;
+        StepSelfTimer(selfTimerId, selfTimerSeconds);
+    }
+
+    private void StepSelfTimer(int timerId, int secondsLeft)
+    {
+        // A pending Wait still calls back after the timer was stopped; its old id ends it here.
+        if (timerId != selfTimerId)
+        {
+            return;
+        }
+
+        if (secondsLeft <= 0)
+        {
+            StopSelfTimer();
+            ShootAndOpenPreview();
+            return;
+        }
+
+        if (selfTimerText != null)
+        {
+            selfTimerText.text = secondsLeft.ToString();
+            selfTimerText.gameObject.SetActive(true);
+        }
+
+        Wait(WaitConst.Wait1000, () =>
+        {
+            StepSelfTimer(timerId, secondsLeft - 1);
+        });
+    }
+
+    private void StopSelfTimer()
+    {
+        isSelfTimerRunning = false;
+        selfTimerId++;
+
+        if (selfTimerText != null)
+        {
+            selfTimerText.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShootAndOpenPreview()
+    {
         // ShootCam fills imageData and stops the camera; the preview opens only after the capture
         // view has finished closing.
         ShootCam();
